The server data tests cover each load, save and upload only once, against fresh tables. The real client runs these steps again and again on the same project. A second student load, error load, scan load, answer save or upload could duplicate rows or leave stale ones, and no test would notice. The same goes for dropping another subject's specials, or a student window that reports a pick to an earlier window's handlers. Each operation should be run a second time after the data changes in between. The second run must replace what the first left, for its own subject only.

Every test in this class sets up rows, runs its operations and checks the result. The first test calls LoadStudent and LoadError one time each. The scan test calls GetScanInfo three times, and its last call only checks that image rows are replaced by rows without images. SaveAnswer is called once for 9101. The upload forms run once each. FormStudent picks once, then its replacement window is closed without being used. In the client, though, these steps repeat for the same project: students get reloaded, keys get saved again after a correction, and results get uploaded again after a rescan. The only "second runs" we pin down now are the scan reload and the repeated LoadErrorData of one row, and nothing checks what happens when the server data changes between runs.

So I want a second run with changed data for each operation. The repeated checks would otherwise be written out longhand every time: string.Join over Sql(...).Rows.Cast<DataRow>().Select(r => r[0]). A small Column helper beside Sql avoids that. It joins the first column with a separator that defaults to a comma, and takes ";" where the existing upload check already uses one. I leave the existing assertions as they are. The helper is for the new checks, so I am not rewriting checks that already work.

For students, the new test loads 0001 and 0002. Between loads the server deletes 0002, renames 0001 to 张三丰 and inserts 0003 王五, and the second load passes "1.0.1". Local student must then read "0001,0003", with 0001 named 张三丰. token.Students must have Count 2 with the right names for 0001 and 0003. I check the map only through its indexer and Count, since those are the members the first test already uses. Count 2 with both present implies 0002 is gone. client_version for project 911 must read exactly "1.0.1". The first test reads Rows[0][0], which suggests one row per project, so a joined "1.0.0,1.0.1" would mean versions pile up instead of being replaced.

For specials, the first test shows that a stale local 9101 row is dropped. It never shows that another subject's local specials survive. The empty-subject test says LoadError is what writes specials, so the new test calls LoadError directly, after InitTable for 9101 as the first test does. The server has 9101 specials 0001:1 and 0002:2, and the local store has a 9102 special 0005:1. After the first load, 9101 must read "0001:1,0002:2". The server then deletes 0001 and sets 0002 to Flag 3, and the second load must give "0002:3". The 9102 row must still read "0005:1", because a delete scoped to the whole table or to the project would silently wipe it.

The scan test ends with two rows, both with an empty Path. I extend it with a server-side change. 0001's Answers become 'C,B,C,D,AB', with Flag -2 and ResultMsg '重扫'. Another GetScanInfo(0, false) must then read "0001:-2:C,0002:-2:A" from CONCAT(ExamCode, ':', Flag, ':', obj_1). 0002's 'A,,#' still splits with A into obj_1, and its Flag was -2 already. Today the test only proves the rows are not duplicated. This proves the changed row carries the new server values and not the old local ones.

For SaveAnswer, the existing check shows the server key for 9101 is "1A,2BC" after one save. I change local question 1 to 'D' and save again. The result must still be 2 keys and "1D,2BC" with no leftover '1A'. Then a save for 9102 must return 1, leave 9101 at "1D,2BC" and put "1D" under 9102. That closes the other direction: a save for one subject must not clear another's key.

The uploads need a new test, and repeating the form boilerplate twice per form would be noisy. Two helpers go next to WaitFor. UploadObjective builds a table with the columns 考号, AB卷, obj_1, obj_2 and 客观题, adds the given string rows and runs FormUpload for 9101. Like the existing test, it waits for btnClose and requires lblMsg to start with 上传完成. Each string[] row goes to Rows.Add, which takes it as the object[] of values. UploadImage writes a file under dir, lists it as the single image for 0001 with an empty SavePath, and runs FormUploadImage. It needs the instance field dir, so it is not static. It expects the exact message "上传完成：图片 1 张，缺少文件 0 个，失败 0 个", the existing format with no missing file.

The first upload sends 0001 A with A,B and 0002 B with C,D. The second sends only 0001, now side B with D,D. result_objective must then read "0001B:D,D;0002B:C,D". 0001 is replaced, side included, and 0002 keeps its row even though it was absent from the second upload. For images, 0001_1.jpg is uploaded with bytes {1}, then rewritten as {2,3} and uploaded again. result_image must hold a single row with {2,3}. Two rows, or a row still holding {1}, would mean a rescan never reaches the server.

The student window test ends by fetching a new Instance, asserting it is not the disposed one, and closing it. That misses a real risk. If the handler list outlived the window, for instance by being kept where Instance can reach it, then the next window's pick would also run the two handlers of the first window. I keep that new instance as next, keep the NotSame assertion on it, and give it its own handler. It searches 张, checks the grid has one row, selects it and clicks OK. pickedAgain must be "0001张三", picked must still be "0002李四", and next must be disposed. The pick goes through a try/finally that closes next if it is still open. A failure midway then does not leave a window in Application.OpenForms, which the collection definition warns about. The old comment said the new window "is closed here so that it does not stay open". That is no longer how the test ends, so the comment changes too.

The header comment describes every test as working on project 911 and subjects 9101–9199, with Clean around each. All the new rows stay in that range: 9101 and 9102 on both sides, and the 9102 specials and answer keys that Clean already deletes. No new local entry table is created beyond enter_9101 and enter_9102, which Clean drops. I add one sentence to the header saying the tests also run each step a second time and expect replacement.

Edge cases I keep in mind: the special test never touches students, so LoadError runs without a prior LoadStudent. That matches the empty-subject test, where LoadError runs without LoadStudent too. The upload-image helper calls Directory.CreateDirectory each time, which is harmless when dir exists. Dispose still deletes dir. These tests assume replace-per-code semantics everywhere, which the existing comments already state for the scan reload and for the server key. Wherever the code piles rows up instead, the new checks will fail with the joined strings showing the extra rows.

@@ -4,7 +4,9 @@
  * are the forms that upload results and images and the form that picks a student. Every row used
  * belongs to project 911 or to subjects 9101-9199. Clean deletes those rows and the local entry
  * tables of 9101 and 9102 before and after each test, and images written to disk go under the
- * per-test dir.
+ * per-test dir. Besides single loads, the tests run each load, save and upload a second time, with
+ * the data changed in between, and check that the second run replaces what the first left, for its
+ * own subject only, rather than adding to it.
  */
 using System;
 using System.Configuration;
@@ -86,6 +88,12 @@
             }
         }
 
+        private static string Column(string db, string sql, string separator = ",")
+        {
+            // Joins the first column of every row, the form the repeated-run checks compare.
+            return string.Join(separator, Sql(db, sql).Rows.Cast<DataRow>().Select(r => r[0]));
+        }
+
         private static void WaitFor(Func<bool> done)
         {
             // Pumps messages for up to 500 rounds of 10 ms, about 5 s, so the forms' work can
@@ -96,6 +104,36 @@
                 System.Threading.Thread.Sleep(10);
             }
             Assert.True(done());
+        }
+
+        private static void UploadObjective(Token token, params string[][] rows)
+        {
+            // Answers sit in obj_1 and obj_2, so each row uploads as "obj_1,obj_2".
+            var objective = new DataTable();
+            foreach (string c in new[] { "考号", "AB卷", "obj_1", "obj_2", "客观题" }) objective.Columns.Add(c);
+            foreach (string[] row in rows) objective.Rows.Add(row);
+            using (var form = new FormUpload(token, 9101, objective))
+            {
+                form.Show();
+                WaitFor(() => form.Controls.Find("btnClose", true)[0].Enabled);
+                Assert.StartsWith("上传完成", form.Controls.Find("lblMsg", true)[0].Text);
+            }
+        }
+
+        private void UploadImage(Token token, string file, byte[] bytes)
+        {
+            // Writes the file under dir with the given bytes and uploads it as 0001's only image.
+            Directory.CreateDirectory(dir);
+            File.WriteAllBytes(Path.Combine(dir, file), bytes);
+            var subjective = new DataTable();
+            foreach (string c in new[] { "考号", "AB卷", "图片", "SavePath", "sub_1" }) subjective.Columns.Add(c);
+            subjective.Rows.Add("0001", "A", file, "", file);
+            using (var form = new FormUploadImage(token, subjective, dir))
+            {
+                form.Show();
+                WaitFor(() => form.Controls.Find("btnClose", true)[0].Enabled);
+                Assert.Equal("上传完成：图片 1 张，缺少文件 0 个，失败 0 个", form.Controls.Find("lblMsg", true)[0].Text);
+            }
         }
 
         [Fact]
@@ -157,6 +195,52 @@
         }
 
         [Fact]
+        public void ASecondStudentLoadFollowsTheServerListAndVersion()
+        {
+            Sql("Server", "INSERT INTO student (ProjectId, ExamCode, Name, ClassName) VALUES (911, '0001', '张三', '一班'), (911, '0002', '李四', '二班')");
+            var token = Token(9101);
+            var dal = new ServerDal(token);
+            dal.LoadStudent("1.0.0");
+            Assert.Equal(2, token.Students.Count);
+
+            // Between the loads the server drops 0002, renames 0001 and adds 0003.
+            Sql("Server", "DELETE FROM student WHERE ProjectId=911 AND ExamCode='0002'; UPDATE student SET Name='张三丰' WHERE ProjectId=911 AND ExamCode='0001'; " +
+                          "INSERT INTO student (ProjectId, ExamCode, Name, ClassName) VALUES (911, '0003', '王五', '三班')");
+            dal.LoadStudent("1.0.1");
+
+            // The local list and the token's map both follow the server, with no trace of 0002.
+            Assert.Equal("0001,0003", Column("Scan", "SELECT ExamCode FROM student WHERE ProjectId=911 ORDER BY ExamCode"));
+            Assert.Equal("张三丰", Column("Scan", "SELECT Name FROM student WHERE ProjectId=911 AND ExamCode='0001'"));
+            Assert.Equal(2, token.Students.Count);
+            Assert.Equal("张三丰", token.Students["0001"]);
+            Assert.Equal("王五", token.Students["0003"]);
+            // The project keeps one version row, holding the string of the latest load.
+            Assert.Equal("1.0.1", Column("Server", "SELECT Version FROM client_version WHERE ProjectId=911"));
+        }
+
+        [Fact]
+        public void ASecondErrorLoadFollowsTheServerSpecialsOfItsSubjectOnly()
+        {
+            Sql("Server", "INSERT INTO special_student (ProjectId, SubjectId, ExamCode, Flag) VALUES (911, 9101, '0001', 1), (911, 9101, '0002', 2)");
+            // 9102's local special belongs to another subject, and loading 9101 must keep it.
+            Sql("Scan", "INSERT INTO special_student (SubjectId, ExamCode, Flag) VALUES (9102, '0005', 1)");
+            var token = Token(9101);
+            new EnterDal(token).InitTable(SheetFactory.Template());
+            var dal = new ServerDal(token);
+
+            dal.LoadError();
+            Assert.Equal("0001:1,0002:2", Column("Scan", "SELECT CONCAT(ExamCode, ':', Flag) FROM special_student WHERE SubjectId=9101 ORDER BY ExamCode"));
+
+            // The server drops 0001's special and changes 0002's flag before the second load.
+            Sql("Server", "DELETE FROM special_student WHERE ProjectId=911 AND SubjectId=9101 AND ExamCode='0001'; " +
+                          "UPDATE special_student SET Flag=3 WHERE ProjectId=911 AND SubjectId=9101 AND ExamCode='0002'");
+            dal.LoadError();
+
+            Assert.Equal("0002:3", Column("Scan", "SELECT CONCAT(ExamCode, ':', Flag) FROM special_student WHERE SubjectId=9101 ORDER BY ExamCode"));
+            Assert.Equal("0005:1", Column("Scan", "SELECT CONCAT(ExamCode, ':', Flag) FROM special_student WHERE SubjectId=9102"));
+        }
+
+        [Fact]
         public void ScanRecordsOfTheSubjectComeIntoTheLocalTableWithAndWithoutImages()
         {
             // The template of 9102 names dir as its Path, and downloaded images are saved under
@@ -192,6 +276,12 @@
             // Loading again without images replaces the rows that came with images, no duplicates.
             dal.GetScanInfo(0, false);
             Assert.Equal("0001:,0002:", string.Join(",", Sql("Scan", "SELECT CONCAT(ExamCode, ':', Path) FROM enter_9102 ORDER BY ExamCode").Rows.Cast<DataRow>().Select(r => r[0])));
+
+            // A record changed on the server between loads arrives changed: 0001 now has Flag -2
+            // and C as its first answer, and is still one row, while 0002 keeps A in obj_1.
+            Sql("Server", "UPDATE scan_record SET Answers='C,B,C,D,AB', Flag=-2, ResultMsg='重扫' WHERE ProjectId=911 AND SubjectId=9102 AND ExamCode='0001'");
+            dal.GetScanInfo(0, false);
+            Assert.Equal("0001:-2:C,0002:-2:A", Column("Scan", "SELECT CONCAT(ExamCode, ':', Flag, ':', obj_1) FROM enter_9102 ORDER BY ExamCode"));
         }
 
         [Fact]
@@ -204,6 +294,15 @@
             // is gone, and 9102's key is not sent.
             Assert.Equal(2, new ServerDal(Token(9101)).SaveAnswer());
             Assert.Equal("1A,2BC", string.Join(",", Sql("Server", "SELECT CONCAT(timu, `Key`) FROM answer_key WHERE SubjectId=9101 ORDER BY timu").Rows.Cast<DataRow>().Select(r => r[0])));
+
+            // A second save after the local key changes replaces the server key again, leaving
+            // no old 1A, and 9102's own save leaves 9101's keys alone.
+            Sql("Scan", "UPDATE answer SET `Key`='D' WHERE SubjectId=9101 AND timu=1");
+            Assert.Equal(2, new ServerDal(Token(9101)).SaveAnswer());
+            Assert.Equal("1D,2BC", Column("Server", "SELECT CONCAT(timu, `Key`) FROM answer_key WHERE SubjectId=9101 ORDER BY timu"));
+            Assert.Equal(1, new ServerDal(Token(9102)).SaveAnswer());
+            Assert.Equal("1D,2BC", Column("Server", "SELECT CONCAT(timu, `Key`) FROM answer_key WHERE SubjectId=9101 ORDER BY timu"));
+            Assert.Equal("1D", Column("Server", "SELECT CONCAT(timu, `Key`) FROM answer_key WHERE SubjectId=9102 ORDER BY timu"));
 
             // Subject 9105 has nothing on either side. It gives no keys and an empty error table
             // that still has its columns, and its loads neither throw nor write specials.
@@ -255,6 +354,24 @@
             DataTable images = Sql("Server", "SELECT ExamCode, FileName, Image FROM result_image WHERE SubjectId=9101");
             Assert.Single(images.Rows);
             Assert.Equal(new byte[] { 9, 8 }, images.Rows[0]["Image"]);
+        }
+
+        [Fact]
+        public void UploadingAgainReplacesTheEarlierResultsAndImages()
+        {
+            var token = Token(9101);
+            UploadObjective(token, new[] { "0001", "A", "A", "B", "AB" }, new[] { "0002", "B", "C", "D", "CD" });
+            // The second upload holds only 0001, now on side B with D,D.
+            UploadObjective(token, new[] { "0001", "B", "D", "D", "DD" });
+            // 0001 is replaced, side included, and 0002 keeps the row of the first upload.
+            Assert.Equal("0001B:D,D;0002B:C,D", Column("Server", "SELECT CONCAT(ExamCode, AB, ':', Answers) FROM result_objective WHERE SubjectId=9101 ORDER BY ExamCode", ";"));
+
+            // The same image is rescanned and uploaded again with new bytes.
+            UploadImage(token, "0001_1.jpg", new byte[] { 1 });
+            UploadImage(token, "0001_1.jpg", new byte[] { 2, 3 });
+            DataTable images = Sql("Server", "SELECT ExamCode, FileName, Image FROM result_image WHERE SubjectId=9101");
+            Assert.Single(images.Rows);
+            Assert.Equal(new byte[] { 2, 3 }, images.Rows[0]["Image"]);
         }
 
         [Fact]
@@ -280,11 +397,33 @@
 
             // picked must hold one copy of the code and name, not two.
             Assert.Equal("0002李四", picked);
-            // OK disposes the window, so Instance then builds a new one, which is closed here so
-            // that it does not stay open.
+            // OK disposes the window, so Instance then builds a new one, which makes its own pick
+            // below and is closed in any case so that it does not stay open.
             Assert.True(form.IsDisposed);
-            Assert.NotSame(form, FormStudent.Instance(token));
-            FormStudent.Instance(token).Close();
+            FormStudent next = FormStudent.Instance(token);
+            Assert.NotSame(form, next);
+            try
+            {
+                // The new window reports its pick to its own handler only; the two handlers of
+                // the disposed window stay silent.
+                string pickedAgain = null;
+                next.OnSaveStudented += (code, name) => pickedAgain += code + name;
+                next.Show();
+                next.Controls.Find("tbxKeyword", true)[0].Text = "张";
+                ((Button)next.Controls.Find("btnSearch", true)[0]).PerformClick();
+                var nextGrid = (DataGridView)next.Controls.Find("dgvStudent", true)[0];
+                Assert.Equal(1, nextGrid.Rows.Count);
+                nextGrid.CurrentCell = nextGrid.Rows[0].Cells[0];
+                ((Button)next.Controls.Find("btnOK", true)[0]).PerformClick();
+
+                Assert.Equal("0001张三", pickedAgain);
+                Assert.Equal("0002李四", picked);
+                Assert.True(next.IsDisposed);
+            }
+            finally
+            {
+                if (!next.IsDisposed) next.Close();
+            }
         }
     }
 }
